Saving this plugin's configuration into a document that already holds a PluginConfig for it wipes everything inside that node except the five settings the plugin knows. Entries added by hand or by another version of the program, and any comments, are lost on the first save, with no warning. Saving should update the known settings where they stand, add those that are missing, and leave all other content alone. If a setting is repeated, loading after a save must give the saved value. Entries without a name should survive as well, and be ignored on load.

SerializeConfiguration builds a complete, detached PluginConfig each time it runs, with one PluginConfigElement for each of the five settings. If the document has no PluginConfig under this PluginName, that element is appended to the section. If it has one, the InnerXml of the first match is overwritten with the InnerXml of the detached element. The second branch is where content disappears, and the comment beside it says so: child elements not written here are dropped.

The cause is that the save treats the inside of the node as its private property, while the file format does not promise that. The entries are plain name/value pairs, which invites a person or a later version of the program to put another pair next to the five. An older build that saves the same file then deletes that pair and still returns true, so nobody learns of the loss until the setting is needed.

Take a node that holds EnableSimulation with "False", then a comment, then an entry named RetryCount with "3". Saving with IsSimulationEnabled set to true currently leaves exactly five entries, with EnableSimulation at "True" and both RetryCount and the comment gone. After the change, EnableSimulation becomes "True" in its old position, the comment and RetryCount stay as they are, and the four settings the node lacked are appended after them.

One alternative is to collect unknown entries while reading and write them back from the object. That fails for a reason outside this class: the configuration dialog creates a new WHSPluginConfiguration and fills in its properties, so an instance being saved has probably never read the file. The only place that reliably knows about foreign entries at save time is the document itself, so the preservation has to happen there.

Another alternative is to keep the detached element and copy unknown children across before overwriting InnerXml. That needs a rule for what counts as unknown, moves entries around, and still loses comments unless they are copied too. Updating attributes in the live node is simpler, because whatever the code does not touch is preserved without any rule at all.

So the shape I want is this: first settle which PluginConfig is the target, either the first existing match or a new one appended to the section, and then store each setting into it through one small method. That method looks for entries with the given name, sets their value, and appends an entry only when none exists. The five nearly identical creation blocks collapse into five calls, and the key strings and the boolean text from ToString stay exactly what they are now.

Repeated names need care. The comment in DeserializeConfiguration states that with repeats the last value read wins. Suppose a node has two SimulationBaseFolder entries, "C:\A" and then "C:\B", and the user saves "D:\Sim". Today the overwrite leaves a single entry, so loading gives "D:\Sim". An in-place save that changed only the first match would leave "C:\B" second, and the next load would quietly return the old folder.

I therefore set the value on every entry with the matching name. Both of the entries in that example become "D:\Sim", and the load gives the saved value whichever one it ends on. Removing the extras would also work, but deleting elements is precisely what this change is meant to stop, and an extra entry might carry other attributes or children that somebody put there. The visible difference is that duplicates are no longer collapsed by a save.

Depth matters for the same reason. The reading side searches with ".//", so it accepts an entry at any level below the node, not only a direct child. If the save checked only direct children, it could miss a nested entry and append a second one, leaving two values for the same setting. I want both directions to go through one shared lookup, so that what the load can find and what the save updates cannot drift apart.

Entries without a name attribute are the awkward consequence of keeping things. The loop that reads the entries probably takes the name from each one directly, so a nameless element most likely makes the load throw. At present a save happens to clear such an element away; once saves preserve content, it would remain and keep spoiling every later load. Having the shared lookup return only elements that carry a name solves that: the load skips them and the save leaves them untouched. That is a deliberate change to loading, and the only one.

The lookup result is an XmlNodeList produced from an XPath query, and I would rather not depend on how it behaves while attributes are being changed underneath it. The store method copies the matching elements into an array before it sets anything. System.Linq is already imported, so Cast, Where and ToArray need nothing new. The cast to XmlElement is safe because the query names an element, and it gives access to GetAttribute and SetAttribute.

Several things stay put. A document without a matching PluginConfig gets the same node as before, with the five entries in the same order. A matching node elsewhere in the document is still updated where it stands, and only the first match is written. String settings that are null still go through SetAttribute just as they do today, so a cleared DLL path overwrites the earlier text instead of leaving it in the file. The signatures are the same, so callers need no changes.

Two comments become false and have to follow: the file header, which describes building a fresh PluginConfig and copying its children, and the remark in the overwrite branch about dropped elements. The summary of the method should also state the new promise, because a caller who passes a document containing more than these five settings needs to know that the rest survives.

Tests should pin down the cases separately. A foreign entry and a comment should come through a save unchanged while EnableSimulation moves from "False" to "True". A node with only some of the settings should gain the missing ones once, and a second save should add nothing more. Repeated and nested entries should load back as the saved value. A nameless entry should neither vanish on save nor stop DeserializeConfiguration from returning true when recognised settings are present. Finally, an empty document should still produce the section and its five entries in today's order.

@@ -2,8 +2,8 @@
  * Stores the WHS plugin's settings in an XML document and reads them back. A ConfigSection element
  * named ConnectionPluginConfig holds a PluginConfig element named after PluginName, and that
  * element's PluginConfigElement children each carry one name/value pair for one of five settings.
- * SerializeConfiguration finds or creates the section, builds a fresh PluginConfig, and then
- * either appends it or copies its children into the first existing PluginConfig of the same name.
+ * SerializeConfiguration finds or creates the section and the PluginConfig, and then sets the five
+ * pairs in the first PluginConfig of that name; anything else inside that node is left alone.
  * DeserializeConfiguration reads the pairs back from one given PluginConfig node. Booleans are
  * written with bool.ToString, as "True" or "False", which Boolean.TryParse accepts on reading.
  */
@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// This method Serialize the configuration of this Plugin in
-        /// xmlDoc file.
+        /// xmlDoc file. Settings already present are updated where they stand and missing ones are
+        /// added; other content of an existing plugin node is kept.
         /// </summary>
         /// <param name="xmlDoc">WhitneyConfigurationDoc.xml to store the Plugin Configuration.</param>
         /// <returns>Returns true in case of success and false if there is any problem.</returns>
@@ -98,51 +99,30 @@
                 configSectionElem = (XmlElement)docChildList[0];
             }
 
-            // The new element is built detached and is only used to append it or to copy its
-            // children.
-            XmlElement pluginConfig = xmlDoc.CreateElement(PLUGIN_CONFIG);
-            pluginConfig.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, PluginName);
-
-            XmlElement isSimEnabled = xmlDoc.CreateElement(PLUGIN_CONFIG_ELEMENT);
-            isSimEnabled.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, ENABLE_SIMULATION);
-            isSimEnabled.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, IsSimulationEnabled.ToString());
-            pluginConfig.AppendChild(isSimEnabled);
-
-            XmlElement isPhoneRecordingEnabled = xmlDoc.CreateElement(PLUGIN_CONFIG_ELEMENT);
-            isPhoneRecordingEnabled.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, ENABLE_PHONE_RECORD);
-            isPhoneRecordingEnabled.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, IsPhoneComRecordingEnabled.ToString());
-            pluginConfig.AppendChild(isPhoneRecordingEnabled);
-
-            XmlElement thesyconDLLPath = xmlDoc.CreateElement(PLUGIN_CONFIG_ELEMENT);
-            thesyconDLLPath.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, THESYCON_USB_DLL_PATH);
-            thesyconDLLPath.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, ThesyconUSBDLLPath);
-            pluginConfig.AppendChild(thesyconDLLPath);
-
-            XmlElement thesyconDLLGUID = xmlDoc.CreateElement(PLUGIN_CONFIG_ELEMENT);
-            thesyconDLLGUID.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, THESYCON_USB_DLL_GUID);
-            thesyconDLLGUID.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, ThesyconUSBDLLGUID);
-            pluginConfig.AppendChild(thesyconDLLGUID);
-
-            XmlElement whitneyDllFolder = xmlDoc.CreateElement(PLUGIN_CONFIG_ELEMENT);
-            whitneyDllFolder.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, SIMULATION_BASE_FOLDER);
-            whitneyDllFolder.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, SimulationBaseFolder);
-            pluginConfig.AppendChild(whitneyDllFolder);
-
-            //Add to document, replacing existing node if same node was found
+            // Settle which node to write into; one is created only when none carries the name.
+            XmlElement pluginConfig = null;
             xpath = String.Format("//{0}[@{1}='{2}']", PLUGIN_CONFIG, CONFIG_ELEMENT_ATTRIB_NAME, PluginName);
             // The search covers the whole document, not only configSectionElem, so a matching
             // PluginConfig in another place is updated where it stands.
             XmlNodeList pluginList = xmlDoc.SelectNodes(xpath);
             if (pluginList == null || pluginList.Count <= 0)
             {
+                pluginConfig = xmlDoc.CreateElement(PLUGIN_CONFIG);
+                pluginConfig.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, PluginName);
                 configSectionElem.AppendChild(pluginConfig);
             }
             else
             {
-                // Only the children are replaced: the existing node keeps its attributes and
-                // position, and child elements not written here are dropped.
-                pluginList[0].InnerXml = pluginConfig.InnerXml;
-            }
+                // The existing node keeps its attributes, its position and all content that is
+                // not one of the settings stored below.
+                pluginConfig = (XmlElement)pluginList[0];
+            }
+
+            StoreSetting(pluginConfig, ENABLE_SIMULATION, IsSimulationEnabled.ToString());
+            StoreSetting(pluginConfig, ENABLE_PHONE_RECORD, IsPhoneComRecordingEnabled.ToString());
+            StoreSetting(pluginConfig, THESYCON_USB_DLL_PATH, ThesyconUSBDLLPath);
+            StoreSetting(pluginConfig, THESYCON_USB_DLL_GUID, ThesyconUSBDLLGUID);
+            StoreSetting(pluginConfig, SIMULATION_BASE_FOLDER, SimulationBaseFolder);
 
             return true;
         }
@@ -163,10 +143,9 @@
                 // The current directory is the default and is set on every matching call; only a
                 // SimulationBaseFolder entry overrides it.
                 SimulationBaseFolder = Directory.GetCurrentDirectory();
-                // ".//PluginConfigElement" matches elements at any depth below the given node, not
-                // only its direct children.
-                string xpath = String.Format(".//{0}", PLUGIN_CONFIG_ELEMENT);
-                XmlNodeList configElementList = pluginConfigNode.SelectNodes(xpath);
+                // Saving looks entries up through the same method, so a setting found here is
+                // also the one that a later save updates. Entries without a name are skipped.
+                XmlNodeList configElementList = SelectConfigElements(pluginConfigNode);
                 // Counts recognised keys, including keys whose value fails to parse and keys that
                 // repeat; with repeats the last value read wins.
                 int checkParamSet = 0;
@@ -224,5 +203,38 @@
             // changed.
             return false;
         }
+        /// <summary>
+        /// Finds the named entries of a PluginConfig node, at any depth below it and not only among
+        /// its direct children. An entry without a name attribute is not returned.
+        /// </summary>
+        private static XmlNodeList SelectConfigElements(XmlNode pluginConfigNode)
+        {
+            string xpath = String.Format(".//{0}[@{1}]", PLUGIN_CONFIG_ELEMENT, CONFIG_ELEMENT_ATTRIB_NAME);
+            return pluginConfigNode.SelectNodes(xpath);
+        }
+        /// <summary>
+        /// Sets one setting in the given PluginConfig and appends an entry if it has none yet.
+        /// </summary>
+        private static void StoreSetting(XmlElement pluginConfig, string settingName, string settingValue)
+        {
+            // The matches are copied to an array before any of them is changed.
+            XmlElement[] existingElements = SelectConfigElements(pluginConfig)
+                .Cast<XmlElement>()
+                .Where(e => e.GetAttribute(CONFIG_ELEMENT_ATTRIB_NAME) == settingName)
+                .ToArray();
+            if (existingElements.Length == 0)
+            {
+                XmlElement newElement = pluginConfig.OwnerDocument.CreateElement(PLUGIN_CONFIG_ELEMENT);
+                newElement.SetAttribute(CONFIG_ELEMENT_ATTRIB_NAME, settingName);
+                newElement.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, settingValue);
+                pluginConfig.AppendChild(newElement);
+                return;
+            }
+            // On reading, the last of several entries with one name wins, so all of them are set.
+            foreach (XmlElement element in existingElements)
+            {
+                element.SetAttribute(CONFIG_ELEMENT_ATTRIB_VALUE, settingValue);
+            }
+        }
     }
 }
